When a Datacube event is raised and no handler is registered, or the handler ignores it, the caller gets back an event whose success flag is false and whose error message is null. A handler that fails without giving a message leaves exactly the same thing. Callers need to be able to tell "nobody acted on this" from "it was tried and failed", for every event type, and to learn it directly when raising through the shared handler. Handlers should not need to change for this, and code that raises events the present way must get the results it gets today.

The base event class carries two things a handler writes back: IsSuccessful and ErrorMsg. Both are plain auto-properties, so the first starts false and the second starts null. Nothing records whether anyone ever wrote to them. The shared handler reference in StaticEventUtilities also starts null, so an event raised before registration goes nowhere and comes back just as it was built.

That makes the starting state double as a failure state. False with no message can mean that a handler ran, failed and said nothing, or that no handler ran at all. For a caller these are different situations: the first is an operation that went wrong, the second is a component that is absent or does not know the event. Today a caller has no way to separate them from the event itself.

This matters in how the program uses these events. Callers raise them with a null-conditional Invoke on the shared reference, and at least one of them reports an error only when IsSuccessful is false and ErrorMsg is not empty. For that caller, an event that nobody handled passes without any complaint.

The most direct cure is to remember that an answer was given. I will add a read-only-to-outsiders IsHandled to the base class, starting false, and turn IsSuccessful and ErrorMsg into properties with backing fields whose setters store the value and set IsHandled. Handlers already write these properties to report a result, so they start supplying the new information without any change of their own.

The alternative is a flag that each handler sets explicitly. I don't like it, because every existing handler would look as if it had not handled anything until somebody updated it, and a forgotten assignment would produce a false "nobody acted". Another option is making IsSuccessful a nullable bool, which would carry three states in one property, but a caller's negated test on it would no longer compile. Filling ErrorMsg with a default text at construction is worse still: callers that test for a non-empty message would start reporting errors they don't report now.

The derived types need the same treatment, because a handler may answer through them alone. ConfigureNewDataSourceEventArgs and SetArchivingPropertiesEventArgs each have a Response, the analytics schedule event has Status, and the client delete event has DeleteResponse. If only the base setters counted, a handler that filled Response and left the flag alone would be recorded as never having run. So these four setters also mark the event. For that the setter of IsHandled has to be protected and not private: derived classes can reach it, while outside code can only read it.

I want any assignment to count, including false for the flag and null for a message or response. A handler that writes false is reporting a failure, and that is precisely the case to be separated from silence. The same goes for a handler that copies a null response from some lower layer: it ran and had nothing to return. Comparing the new value with the old one would lose both cases, so the setters don't look at the value at all.

The values for a client delete event with client id 7 show the difference. With no handler registered, the caller now sees IsSuccessful false, ErrorMsg null and DeleteResponse null. If a handler runs and only assigns IsSuccessful = false, the caller sees the same three values. Afterwards those three values are still identical in both cases, but IsHandled is false in the first and true in the second.

A second example is a data source event whose handler assigns a response object and sets IsSuccessful to true. Response returns that object and the flag is true, both now and afterwards, and IsHandled becomes true as well. If the handler assigns only the response, IsSuccessful stays false as it does today, yet the event is known to have been handled. I am not going to infer success from a response, since that would change what callers read from the flag.

Raising deserves a small entry point of its own. At present every caller has to fetch the static reference itself, and the lock object beside it protects nothing unless each caller remembers to take it. A static Raise on StaticEventUtilities can read the reference under LockDcubeEventHandler, invoke it if it is set, and return IsHandled. That gives a caller the answer in the same statement that sends the event.

The invocation has to happen after the lock is released. A handler may take a long time, may raise another event, or may run work on a second thread that also wants the lock, and holding it throughout would serialise every operation or even deadlock. Copying the reference into a local inside the lock is enough: a handler swapped out in the meantime simply finishes the event it was given. Exceptions from the handler travel on to the caller, as they do with a direct Invoke.

There is one limit I should write down in the comment. IsHandled is never reset, so an event object that is raised twice keeps its mark from the first time, and Raise would return true the second time even with no handler present. Each event object describes a single operation and the callers I know of build a fresh one for each, so I would rather state the rule than add a reset that could wipe a handler's answer. It also follows that whoever raises an event should not fill the answer properties beforehand; that probably happens nowhere, but it is worth a check.

Existing code keeps compiling, because the property names, types and accessors stay the same, and so do both public static fields. Direct Invoke calls still work and still leave the same values behind; they merely gain IsHandled to read. Moving those callers over to Raise, and deciding what each should tell the user when nothing acted, is a separate decision for each of them. The comment on IsSuccessful has to say that false alone is ambiguous, and the header needs a word on both the mark and the raising.

Tests should pin down the boundary between silence and failure. A fresh event reports IsHandled false; assigning false to IsSuccessful, or null to ErrorMsg, turns it true; each of the two Response properties, Status and DeleteResponse does so alone while IsSuccessful stays false. For Raise, I would cover no handler, a handler that touches nothing, and one that writes a result, expecting false, false and true. A last case can have the handler check from another thread that the lock is free while it runs. Since the shared reference is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * user's id, fixed at construction, plus a success flag and an error message that stay open for
  * whoever handles the event. Each derived class adds the inputs passed to its constructor, mostly
  * behind private setters, and public properties such as Response, Status or DeleteResponse for the
- * handler to fill. A static holder keeps one shared handler reference and a lock object beside it.
+ * handler to fill. Assigning any of these answers marks the event as handled. A static holder keeps
+ * one shared handler reference and a lock object beside it, and can raise an event through them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,42 @@
         public int CurrentUserId { get; private set; }
 
         /// <summary>
-        /// Starts false, as bool defaults do, until a handler sets it; ErrorMsg stays null unless a
-        /// handler assigns it.
-        /// </summary>
-        public bool IsSuccessful { get; set; }
-
-        public string ErrorMsg { get; set; }
+        /// Starts false, as bool defaults do, until a handler sets it. False alone does not tell a
+        /// failure from an event that nobody handled; IsHandled does. Assigning either value marks
+        /// the event as handled.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return _isSuccessful; }
+            set
+            {
+                _isSuccessful = value;
+                IsHandled = true;
+            }
+        }
+        private bool _isSuccessful;
+
+        /// <summary>
+        /// Stays null unless a handler assigns it. Any assignment, even of null, marks the event as
+        /// handled.
+        /// </summary>
+        public string ErrorMsg
+        {
+            get { return _errorMsg; }
+            set
+            {
+                _errorMsg = value;
+                IsHandled = true;
+            }
+        }
+        private string _errorMsg;
+
+        /// <summary>
+        /// False until a handler assigns IsSuccessful, ErrorMsg or an answer property of a derived
+        /// class. It is never reset, so build a new event object for each operation and leave the
+        /// answer properties alone before raising it.
+        /// </summary>
+        public bool IsHandled { get; protected set; }
 
         #endregion
 
@@ -50,9 +81,18 @@
 
         /// <summary>
         /// Starts null; the request is fixed at construction, but the response is left for the
-        /// handler to assign.
-        /// </summary>
-        public TMMsgMsg.ConfigureArchivingDataSourceResponse Response { get; set; }
+        /// handler to assign. Assigning it marks the event as handled.
+        /// </summary>
+        public TMMsgMsg.ConfigureArchivingDataSourceResponse Response
+        {
+            get { return _response; }
+            set
+            {
+                _response = value;
+                IsHandled = true;
+            }
+        }
+        private TMMsgMsg.ConfigureArchivingDataSourceResponse _response;
 
         #endregion
 
@@ -72,7 +112,19 @@
         #region Public Properties
         public AppMsg.SetArchivingPropertiesRequest Request { get; private set; }
 
-        public AppMsg.SetArchivingPropertiesResponse Response { get; set; }
+        /// <summary>
+        /// Left for the handler to assign; assigning it marks the event as handled.
+        /// </summary>
+        public AppMsg.SetArchivingPropertiesResponse Response
+        {
+            get { return _response; }
+            set
+            {
+                _response = value;
+                IsHandled = true;
+            }
+        }
+        private AppMsg.SetArchivingPropertiesResponse _response;
         
         #endregion
 
@@ -98,7 +150,19 @@
 
         public bool RunJobNow { get; private set; }
 
-        public AppMsg.GenericResp Status { get; set; }
+        /// <summary>
+        /// Left for the handler to assign; assigning it marks the event as handled.
+        /// </summary>
+        public AppMsg.GenericResp Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                IsHandled = true;
+            }
+        }
+        private AppMsg.GenericResp _status;
 
         /// <summary>
         /// Unlike the other constructor inputs, Disable and DeleteSchedule have public setters, so
@@ -165,7 +229,19 @@
 
         public bool ForceDelete { get; private set; }
 
-        public string DeleteResponse { get; set; }
+        /// <summary>
+        /// Left for the handler to assign; assigning it marks the event as handled.
+        /// </summary>
+        public string DeleteResponse
+        {
+            get { return _deleteResponse; }
+            set
+            {
+                _deleteResponse = value;
+                IsHandled = true;
+            }
+        }
+        private string _deleteResponse;
 
         #endregion
 
@@ -215,6 +291,26 @@
         /// </summary>
         public static DatacubeEventHandler DcubeEventHandler = null;
         public static object LockDcubeEventHandler = new object();
+
+        /// <summary>
+        /// Sends the event to the shared handler, if one is registered, and returns
+        /// args.IsHandled: false means that nobody acted on the event, true means that
+        /// IsSuccessful and ErrorMsg hold a handler's answer.
+        /// </summary>
+        public static bool Raise(object sender, DatacubeEventArgs args)
+        {
+            DatacubeEventHandler handler;
+            lock (LockDcubeEventHandler)
+            {
+                handler = DcubeEventHandler;
+            }
+
+            // Invoked outside the lock, so a slow handler, or one that raises another event, does
+            // not block other users of the reference.
+            handler?.Invoke(sender, args);
+
+            return args.IsHandled;
+        }
     }
 
 }
